Port selection looks for the preferred text, "usb" by default, and for the current port with a case-sensitive comparison. A port whose name spells it "USB", such as /dev/ttyUSB0, is therefore not recognised as preferred, and a different port may be chosen for the meter. Callers should be able to opt in to matching that disregards letter case, for both texts and in probing as well as both listing variants. It must be off by default, so existing choices stay as they are. When it is on, a name that matches with the same case must still come before one that differs only in case.

The preferred text is a static string that defaults to "usb", and its own summary says the comparison is ordinal and case-sensitive. The probing method and both listing methods each filter the collected names with Contains, and the listing methods do the same for the current port. Because Contains compares exact characters, "usb" is not found in "/dev/ttyUSB0". Upper-case USB is an ordinary spelling for serial device names, so the default preference misses ports it is plainly meant to catch.

Take a listing of "/dev/ttyS0" and "/dev/ttyUSB0", with "usb" preferred and "ttyS0" as the current port. Today preferedList is empty and currentList holds "/dev/ttyS0", so the check on preferedList fails and the USB adapter gets no precedence. With case disregarded, preferedList holds "/dev/ttyUSB0" and that check succeeds. The current port has the same weakness: "com3" does not find "COM3" now, and it would with the option on.

Simply making every comparison case-insensitive would be shorter, but it would change which port is picked on machines where things work today. The connect view model and the meter communication both pass the static CurrentPort and PreferedPort into the picker, so they would get different results without having asked for them. I prefer a static switch, IgnorePortCase, next to PreferedPort and false by default. Being static, it follows the way the preferred text is already configured, and no method signature has to change, so those calls compile and behave as before.

Changing the default text to "USB" is no answer either, since it would then miss names such as "/dev/cu.usbserial". Asking callers to try several spellings would leave them to repeat the selection and combine the answers themselves. The picker owns the comparison, so the choice of how strict it is belongs there.

The rule is needed for the preferred text in three methods and for the current port in two of them, so I put it in one private helper, FindMatches. It first collects the names that contain the text with the same case. If there are any, or if the switch is off, that list is the result. Only otherwise does it search again with OrdinalIgnoreCase. With "/dev/ttyUSB0" and "/dev/cu.usbserial" and the text "usb", the result is just "/dev/cu.usbserial" whether the switch is on or off. Turning the option on can therefore add a match where there was none, but never displaces an exact one. The precedence holds within one text only: preferedList is still checked first, so a preferred name found by ignoring case beats a current port that matches exactly.

The edge inputs keep their present meaning. An empty text is contained in every name, so the first pass already returns them all. A null text still throws ArgumentNullException as soon as there is a name to compare it with, and still goes unnoticed when there are no names. I leave that alone, because tolerating null would be a different change in behaviour. Both passes walk the names in the order they are given, so the first match is taken from the same sequence as before. I use ordinal comparison rather than a culture-aware one because these are device identifiers, and the outcome should not depend on the phone's language.

Two comments need attention. The summary on PreferedPort would be wrong once the switch exists, so it has to mention the exception. The remark about empty and null text in the probing method describes the comparison itself, so it moves to the helper, where it covers the current port as well.

Tests should pin the "/dev/ttyUSB0" case with the switch off and on, through SelectCandidateComport, SelectComport and SelectComportAsync. They should also check that an exact match wins over an earlier name differing only in case, and that a current port in another case is found when nothing matches the preferred text. Since the switch is static and shared by every picker, each test that sets it must put it back to false; the existing test setup already resets CurrentPort and AutoFindPort, and probably wants the same for this one.

@@ -35,15 +35,38 @@
 		public static string CurrentPort { get; set; }
 		public static bool AutoFindPort { get; set; } = false;
 		/// <summary>
-		/// Matched with string.Contains, which is ordinal and case-sensitive.
+		/// Matched ordinally and case-sensitively, unless IgnorePortCase is set.
 		/// </summary>
 		public static string PreferedPort { get; set; } = "usb";
+		/// <summary>
+		/// When set, the preferred and current port texts also match names that differ from them
+		/// only in letter case. Names matching with the same case still come first.
+		/// </summary>
+		public static bool IgnorePortCase { get; set; } = false;
 
 		public ComportPicker(List<INativeSerial> serialPorts, IBluetoothService bluetoothService, IDialogService dialogService)
 		{
 			_serialPorts     = serialPorts;
 			_bluetoothService = bluetoothService;
 			_dialogService    = dialogService;
+		}
+
+		/// <summary>
+		/// Returns the names containing the text, in the order given. Names that differ in letter
+		/// case are returned only when IgnorePortCase is set and no name matches exactly.
+		/// </summary>
+		private static List<string> FindMatches(IEnumerable<string> names, string text)
+		{
+			// An empty text matches every name, and a null one makes Contains throw
+			// ArgumentNullException as soon as there is a name to compare.
+			var exactMatches = names.Where(k => k.Contains(text)).ToList();
+
+			if (exactMatches.Any() || !IgnorePortCase)
+			{
+				return exactMatches;
+			}
+
+			return names.Where(k => k.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
 		}
 
 		public List<string> GetAvailableComportNames()
@@ -76,9 +99,7 @@
 				}
 			}
 
-			// An empty preferredPort matches every name, and a null one makes Contains throw
-			// ArgumentNullException.
-			var preferedPorts = names.Keys.Where(k => k.Contains(preferredPort)).ToList();
+			var preferedPorts = FindMatches(names.Keys, preferredPort);
 
 			if (preferedPorts.Any())
 			{
@@ -111,10 +132,8 @@
 				}
 			}
 
-			var preferedPorts = names.Keys.Where(k => k.Contains(preferredPort));
-
-			var currentList = names.Keys.Where(k => k.Contains(currentPort)).ToList();
-			var preferedList = preferedPorts.ToList();
+			var currentList = FindMatches(names.Keys, currentPort);
+			var preferedList = FindMatches(names.Keys, preferredPort);
 
 			if (preferedList.Any())
 			{
@@ -226,10 +245,8 @@
 				}
 			}
 
-			var preferedPorts = names.Keys.Where(k => k.Contains(preferredPort));
-
-			var currentList = names.Keys.Where(k => k.Contains(currentPort)).ToList();
-			var preferedList = preferedPorts.ToList();
+			var currentList = FindMatches(names.Keys, currentPort);
+			var preferedList = FindMatches(names.Keys, preferredPort);
 
 			if (preferedList.Any())
 			{
